In the export wizard, switching between the glossary and commands-list choices, or ticking CSV, rebuilds the target path from the remembered export folder and the proposed name. Any folder or file name the user has already picked or typed is silently lost, so the export can land somewhere unintended.

Keep the user's existing folder and own file name across those switches, changing only the extension. Where a folder is the target, the folder picker should open at the folder now entered. An untouched path must still follow the options as today, and emptying the field should bring the proposed name back.

The target field is filled by UpdateFileTooltip. It takes SelectedGlossaryName or GB.CommandsSelection, appends the extension for the current format, and writes Path.Combine(lastExportFolder, directoryConcatenation) into bExportPath. When EnforceDirectoryExportTypes holds, it writes lastExportFolder alone. Nothing on that route looks at what the field already contains, so a path the user has entered is overwritten whenever an option changes.

The cause is that the form keeps no record of which text is its own proposal and which is the user's. The folder picker shows the same gap: it puts selectedFolder into the field but starts from lastExportFolder, and nothing at that spot updates lastExportFolder. A second click on the button therefore opens at the old folder again, although the field shows another one.

Take a remembered folder C:\Exports and a glossary called My Glossary. The form proposes C:\Exports\My Glossary plus the glossary extension. The user changes that to D:\Work\weekly with the same extension and then ticks CSV. Under the present lines the field goes back to C:\Exports\My Glossary with the CSV extension. Under the new lines, provided D:\Work exists, it becomes D:\Work\weekly with the CSV extension, which is all the user asked for.

UpdateCsvState seems at first to cover this, because it swaps the extension inside the current text. It doesn't help, since the CSV handler's own summary says the whole path is rebuilt from lastExportFolder afterwards. The swap is also clumsy: string.Replace changes every occurrence of the extension, including one inside a folder name. With my approach it would do harm as well, because the altered text would look like something the user typed. I take it out and let the rebuild be the only place that decides the extension. UpdateCsvState is then left with just the delimiter controls.

To tell an edit from a proposal, I read the field back after filling it and store that as proposedPath. The next rebuild compares the current text with it. Equal text means there is nothing to keep, so an untouched path goes on following the options. I prefer this to recording a choice inside the two dialogs, because it treats typed text and picked paths alike and needs no further event wiring. Two rebuilds in a row are harmless too: the second one finds its own text and takes nothing over.

Folder and name have to be kept separately. If the user only moves the target to D:\Work and leaves My Glossary in place, the name should still change to GB.CommandsSelection when the commands list is chosen. So the name is recorded in editedFileName only when it differs from the proposed name, with the export extension stripped from both sides before comparing. Once the user has supplied a name, it stays through radio changes as well, since there is no reason to assume it belongs to just one of the two choices.

Stripping the extension needs some care. Path.GetFileNameWithoutExtension would turn a name such as report v1.2 into report v1. I remove only the two extensions the form itself appends, ignoring case, so report v1.2 survives whole. The price is that a foreign extension counts as part of the name: notes.txt becomes notes.txt followed by the CSV extension after ticking CSV. The form already forces its own extension onto every proposal, so I find that acceptable, and it loses nothing the user typed.

The folder is taken over only if Directory.Exists accepts it. A mistyped folder would otherwise become the base of every later proposal. In that case the previous folder is used, as now, while the typed name is still kept. If the whole text is itself an existing folder, it is taken as the folder and the name is left alone, so typing D:\Work without a file name doesn't yield a file called Work in the root of D. The check touches the disk, possibly a network share, but only on an option change or a picker click where the text differs from the proposal.

The folder target needs one more piece of state. By the time the rebuild runs, the option has already changed, so EnforceDirectoryExportTypes describes the new situation and not the one the text was written for. I therefore store isFolderProposed together with proposedPath. Without it, a mistyped folder name would be taken for a file name as soon as CSV is ticked. With it, such text is simply passed over.

Text that is not a path at all must not break a radio switch. On the .NET Framework, Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong input. I catch exactly those two and keep the earlier folder and name, which gives the proposal the user would get today. An emptied field clears editedFileName, so there is a simple way back to the proposed name.

Outside this form little should change. The global form creates it with the parameterless constructor, and that stays. I add no public member and no setting. lastExportFolder is now updated in memory while the wizard is open, so its summary has to say so. That summary also says configuration is written only after Finish passes validation; I leave that rule alone, and Finish probably works from the field text anyway, which is still worth checking.

A test should pin down the sequences rather than single calls: an untouched path followed by both radios and CSV; a changed folder with the proposed name; a changed name with the proposed folder; and an emptied field. It should also cover several glouped-free glossaries, where the target alternates between a folder and a file as CSV is toggled. There a name like weekly should return when CSV is ticked again, and the picker should open at the folder in the field.

@@ -36,10 +36,25 @@
 
             /// <summary>
             /// Base folder for every proposed path. It is read from configuration in the
-            /// constructor, falls back to the user's Personal folder, and is written back to
-            /// configuration only after Finish passes validation.
+            /// constructor, falls back to the user's Personal folder, and then follows any
+            /// existing folder that the user picks or types. Configuration is written only after
+            /// Finish passes validation.
             /// </summary>
             private string lastExportFolder;
+            /// <summary>
+            /// Text that the form itself last put in bExportPath; any other text there comes from
+            /// the user.
+            /// </summary>
+            private string proposedPath;
+            /// <summary>
+            /// True when proposedPath is a bare folder and not a file path.
+            /// </summary>
+            private bool isFolderProposed;
+            /// <summary>
+            /// File name entered by the user, without the export extension. While it is null or
+            /// empty, the name follows the selected options.
+            /// </summary>
+            private string editedFileName;
             /// <summary>
             /// Backing delegate for DataExporting. Finish invokes it directly, so with no
             /// subscribers Finish completes without exporting anything.
@@ -227,9 +242,13 @@
                 // selection.
                 cbTempLinkFile.Enabled = cbGlossary.Checked && !cbCsv.Checked && !IsGroupSelection && NumSelectedGlossaries == 1;
 
+                // Must run before the field is filled again below.
+                KeepEditedTarget();
+
                 //transforming the glossary name to be a valid file name
                 string fileName = SelectedGlossaryName;
-                // A null or empty name leaves nothing but the extension as the file name.
+                // A null or empty name leaves nothing but the extension as the file name, unless
+                // the user has entered a name.
                 if (!CommandHelper.IsNullOrEmpty(fileName))
                 {
                     // Each character that is not allowed in a file name becomes '_', so "A/B:C"
@@ -247,6 +266,12 @@
                 // name.
                 string directoryConcatenation = cbTheCommands.Checked ? GB.CommandsSelection : fileName;
 
+                // A name entered by the user wins over both proposed names.
+                if (!CommandHelper.IsNullOrEmpty(editedFileName))
+                {
+                    directoryConcatenation = editedFileName;
+                }
+
                 directoryConcatenation = directoryConcatenation + extension;
 
                 // In folder mode the field holds the bare folder; otherwise the name and extension
@@ -261,6 +286,79 @@
                     //forcing file extensions
                     bExportPath.Text = Path.Combine(lastExportFolder, directoryConcatenation);
                 }
+
+                isFolderProposed = EnforceDirectoryExportTypes;
+                proposedPath = bExportPath.Text;
+            }
+
+            /// <summary>
+            /// Takes over the folder and file name that the user picked or typed since the form
+            /// last filled bExportPath, so that the next proposal is built on them.
+            /// </summary>
+            private void KeepEditedTarget()
+            {
+                string currentPath = bExportPath.Text;
+                if (currentPath == proposedPath)
+                {
+                    return;
+                }
+
+                // Emptying the field brings the proposed name back.
+                if (CommandHelper.IsNullOrEmpty(currentPath))
+                {
+                    editedFileName = null;
+                    return;
+                }
+
+                // An existing folder is taken whole and says nothing about the file name.
+                if (Directory.Exists(currentPath))
+                {
+                    lastExportFolder = currentPath;
+                    return;
+                }
+
+                // A folder that does not exist must not be mistaken for a file name.
+                if (isFolderProposed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    string folder = Path.GetDirectoryName(currentPath);
+                    string name = RemoveExportExtension(Path.GetFileName(currentPath));
+                    if (Directory.Exists(folder))
+                    {
+                        lastExportFolder = folder;
+                    }
+                    if (name != RemoveExportExtension(Path.GetFileName(proposedPath)))
+                    {
+                        editedFileName = name;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Not a valid path: the earlier folder and name stay in use.
+                }
+                catch (PathTooLongException)
+                {
+                    // Same as above.
+                }
+            }
+
+            /// <summary>
+            /// Removes only the extensions this form appends, so a name such as "v1.2" stays whole.
+            /// </summary>
+            private static string RemoveExportExtension(string fileName)
+            {
+                foreach (string extension in new string[] { DL.B(91272), DL.B(44899) })
+                {
+                    if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return fileName.Substring(0, fileName.Length - extension.Length);
+                    }
+                }
+                return fileName;
             }
 
         #endregion
@@ -330,6 +428,8 @@
             }
             if (EnforceDirectoryExportTypes)
             {
+                // The picker starts at the folder now in the field, if that folder exists.
+                KeepEditedTarget();
                 //specifying folder container
                 string selectedFolder;
                 if (FileSystemHelper.ShowFolderSelectDialog(lastExportFolder, out selectedFolder))
@@ -487,8 +587,8 @@
         }
 
         /// <summary>
-        /// Updates the delimiter controls and extension first, then rebuilds the whole path from
-        /// lastExportFolder and the current selections.
+        /// Updates the delimiter controls first, then rebuilds the path with the new extension,
+        /// keeping a folder or file name entered by the user.
         /// </summary>
         private void cbGlosCsv_CheckedChanged(object sender, EventArgs e)
         {
@@ -500,22 +600,6 @@
         {
             // The delimiter list and its label can be used only while CSV is checked.
             csvCommas.Enabled = LDescribeCsvTypes.Enabled = cbCsv.Checked;
-            string extensionToUse;
-            if (cbCsv.Checked)
-            {
-                extensionToUse = DL.B(91272);
-            }
-            else
-            {
-                extensionToUse = DL.B(44899);
-            }
-
-            string currentExtension = Path.GetExtension(bExportPath.Text);
-            // A path with no extension, such as a bare folder in folder mode, is left as it is.
-            if (!CommandHelper.IsNullOrEmpty(currentExtension))
-            {
-                bExportPath.Text = bExportPath.Text.Replace(currentExtension, extensionToUse);
-            }
         }
         #endregion
 
